Encrypting or decrypting leaves the DES provider and its transform undisposed, even when the call succeeds. When decryption fails on bad input, the streams are not closed either. A process that handles many values, some of them malformed, therefore leaves cleanup to the finalizer. Everything a call acquires should be released before it returns or throws, with results and failures unchanged for callers.

Both DESEncryptHandle and DESDecrypt create a DESCryptoServiceProvider, pass the result of CreateEncryptor or CreateDecryptor straight into a CryptoStream, and close only the two streams. The provider is never disposed. The transform has no variable of its own, and closing a CryptoStream does not dispose the transform it was given. So even a successful call leaves two disposable objects for the garbage collector, and on platforms where they hold native key handles, those handles wait for finalization.

Failure is worse, because the Close calls are plain statements after FlushFinalBlock. Take DESDecrypt with the cipher text "c2hvcnQ=" and a valid 8-character key and IV. The Base64 decodes to 5 bytes, which is not a whole number of 8-byte blocks, so FlushFinalBlock throws a CryptographicException and neither Close runs. Ciphertext with wrong padding takes the same path. Decryption is where bad input is to be expected, so this is the path that matters most.

The obvious remedy is to wrap the existing streams in using statements, but that fits CryptoStream badly. Its Dispose flushes the final block if it does not consider that done, and on some framework versions a failed flush does not count as done. The failing transform would then run a second time during cleanup, and its exception could replace the first one. The whole input is already in a byte array and the whole output is wanted as one, so the streams add nothing here. Calling TransformFinalBlock on the transform handles all the bytes at once, including the padding, and leaves just two objects to own: the provider and the transform. Two stacked using statements release both on every exit.

The results should stay the same, since the key, IV, mode and default PKCS7 padding are untouched. A 5-byte plaintext gives 8 bytes and an 8-byte plaintext gives 16, before and after. The 5-byte ciphertext above still ends in a CryptographicException, now raised by TransformFinalBlock with the provider and transform disposed on the way out. A key or IV of the wrong length still makes CreateEncryptor or CreateDecryptor throw, and the provider that was already created is released then too. In DESDecrypt, the Base64 is still decoded before any provider exists, so malformed Base64 fails as early as it does today.

The summary at the top describes the CryptoStream and MemoryStream route, so it has to change with the code, and the System.IO import no longer has a purpose. Tests should pin down a round trip for an empty string, a short one, one of exactly 8 bytes and one with multi-byte characters, and compare the ciphertext with values recorded from the present code. They should also check that a truncated ciphertext still raises CryptographicException. The disposal itself is hard to observe from outside, so I would rely on the using statements for that rather than on a test that counts handles.

@@ -1,12 +1,11 @@
 /*
  * Encrypts and decrypts with DES, using an ASCII key and IV, and passes the ciphertext around as
- * Base64. Both encrypt overloads share DESEncryptHandle, which writes the bytes through a
- * CryptoStream into a MemoryStream. DESDecrypt undoes DESEncrypt(string) by decoding the Base64,
+ * Base64. Both encrypt overloads share DESEncryptHandle, which transforms the whole input in
+ * one call. DESDecrypt undoes DESEncrypt(string) by decoding the Base64,
  * decrypting, and reading the result as UTF-8. Both sides must be given the same key and IV.
  */
 using System;
 using System.Security;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -34,18 +33,13 @@
         // DES needs. A key or IV of another length makes CreateEncryptor throw.
         byte[] key = Encoding.ASCII.GetBytes(strDESKey);
         byte[] iv = Encoding.ASCII.GetBytes(strDESIV);
-        DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-        MemoryStream mStream = new MemoryStream();
-        CryptoStream cStream = new CryptoStream(mStream, DES.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-        cStream.Write(inputByteArray, 0, inputByteArray.Length);
-        // Pads and writes the final block. Without this call, the last partial block never reaches
-        // mStream. With the provider's default PKCS7 padding, a 5-byte input gives 8 bytes and an
-        // 8-byte input gives 16.
-        cStream.FlushFinalBlock();
-        cStream.Close();
-        byte[] val = mStream.ToArray();
-        mStream.Close();
-        return val;
+        using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+        using (ICryptoTransform encryptor = DES.CreateEncryptor(key, iv))
+        {
+            // Encrypts the whole input and pads the final block. With the provider's default PKCS7
+            // padding, a 5-byte input gives 8 bytes and an 8-byte input gives 16.
+            return encryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+        }
     }
 
     public static byte[] DESEncrypt(byte[] inputByteArray, string strDESKey, string strDESIV)
@@ -69,15 +63,12 @@
         byte[] iv = Encoding.ASCII.GetBytes(strDESIV);
         byte[] inputByteArray = Convert.FromBase64String(strCipher);
 
-        DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-        MemoryStream mStream = new MemoryStream();
-        CryptoStream cStream = new CryptoStream(mStream, DES.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-        cStream.Write(inputByteArray, 0, inputByteArray.Length);
-        cStream.FlushFinalBlock();
-        // The plaintext is read after FlushFinalBlock, which removes the padding.
-        string val = Encoding.UTF8.GetString(mStream.ToArray());
-        cStream.Close();
-        mStream.Close();
-        return val;
+        using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+        using (ICryptoTransform decryptor = DES.CreateDecryptor(key, iv))
+        {
+            // Throws on a partial block or bad padding; otherwise the padding is already removed.
+            byte[] val = decryptor.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
+            return Encoding.UTF8.GetString(val);
+        }
     }
 }
